The app's lifecycle handling assumes the platform always alternates start, sleep and resume cleanly, and it reacts blindly when that does not happen. A second sleep while already asleep stops the BLE service again and records another sleep event. A resume that has no sleep before it still records a resume. If the app is resumed before any main page exists, it comes back to an empty window. Each real transition should be handled and reported exactly once, and a resume should always leave a main page in place, so the analytics stay trustworthy.

Right now the three lifecycle overrides hold no state at all. OnStart calls Reload and tracks AnalyticsKeys.App.Start. OnSleep tries to pop to root, calls Stop on the IBleService from DependencyService and tracks the sleep key. OnResume only tracks the resume key. Each callback does its work every time it fires, whatever came before it.

That is the gap. The app's job here is to report lifecycle transitions to analytics and to shut down BLE when the app goes to sleep. Both only make sense per transition, not per callback. Platforms may deliver callbacks that do not alternate neatly: two sleeps in a row, or a resume with no sleep before it. Take OnStart, OnSleep, OnSleep. Today Stop is called twice and two "App.Sleep" events go out, which overcounts sleeps in the analytics. Take OnStart, OnResume with no sleep between them. Today a resume event is recorded for a sleep that never happened.

My fix is a private IsSleeping property on App, in the same auto-property style as MainAppModel. OnStart clears it. OnSleep returns at once if it is already set, and otherwise sets it before doing its existing work. OnResume tracks only when the flag is set, and clears it. Under the new lines, OnStart, OnSleep, OnSleep calls Stop once and sends one "App.Sleep". OnStart, OnResume sends only the start event and no resume. A normal OnStart, OnSleep, OnResume produces exactly what it produces today: one start, one stop with one sleep, and one resume.

I thought about comparing Current.MainPage or some BLE state to work out whether the app is asleep. The page says nothing about lifecycle state, though, and IBleService as used here exposes only Stop, so I cannot ask it whether it is running. An explicit flag owned by the class that receives the callbacks is the simplest reliable signal. I also decided against restarting BLE in OnResume. Nothing in these lines shows a start call on IBleService, and today the app does not restart BLE on resume, so that behaviour stays.

The second case is a resume when no main page exists. MainPage is assigned only in Reload. Reload runs from OnStart and, as I understand the program, from the settings view model through Application.Current. If a platform resumes an App instance whose OnStart never ran, MainPage is probably still null and the user sees an empty window. So OnResume first checks for a null MainPage and calls Reload. I put that check before the IsSleeping test on purpose. A resume without a page should build the page even when the resume is otherwise ignored as a duplicate. Reload binds the shared MainAppModel, so the rebuilt page binds to the same view model as every other reload.

Edge cases. A fresh App whose first callback is OnSleep has IsSleeping false, so that sleep is handled normally: it stops BLE and tracks. That matches today's behaviour. OnStart clears the flag, so a start after a sleep is never treated as still asleep. The pop to root in OnSleep now runs once per sleep transition too, and it is still not awaited. Everything in OnSleep after the guard is unchanged, so the existing summary stays true. I extend the summary to describe the duplicate guard, and I add a summary to OnResume that states both the ignored resume and the page rebuild.

Nothing outside these overrides has to change. IsSleeping is private, and the public surface stays the same: the constructor, Reload and the overrides. So new App() in the test helper and the example program, and the cast plus Reload call from the settings view model, all keep working as they do now. The analytics keys and the dictionary that TrackDeviceInfo sends are untouched, so the event format is the same.

Tests built on the existing App fixture should pin the sequences above. Two consecutive sleeps should give a single Stop and a single sleep event. A resume straight after start should track nothing. A sleep followed by a resume should give exactly one of each. Sleep, start, sleep should handle both sleeps, because OnStart resets the flag. A resume on an App whose MainPage is null should leave a MainPage bound to the shared view model.

@@ -21,6 +21,11 @@
         private static readonly ILogger Logger = LoggerFactory.CreateLogger("Logger");
 
         private MainPageViewModel MainAppModel { get; }
+
+        // Set once a sleep has been handled and cleared again by OnStart or a handled OnResume.
+        // Lifecycle callbacks do not always alternate, so this keeps a repeated sleep or a resume
+        // without a sleep from stopping BLE again or being tracked as a transition of its own.
+        private bool IsSleeping { get; set; }
 
         public App()
         {
@@ -60,6 +65,7 @@
 
         protected override void OnStart()
         {
+            IsSleeping = false;
             Reload();
             TrackDeviceInfo(AnalyticsKeys.App.Start);
         }
@@ -67,17 +73,35 @@
         /// <summary>
         /// The pop runs only when the root is a NavigationPage, since otherwise the cast yields
         /// null; it is not awaited, so BLE stops without waiting for navigation.
+        /// A sleep that arrives while the app is already asleep is ignored, so BLE is stopped and
+        /// the sleep is tracked once per transition.
         /// </summary>
         protected override void OnSleep()
         {
+            if (IsSleeping) return;
+            IsSleeping = true;
+
             (Current.MainPage as NavigationPage)?.PopToRootAsync();
 
             DependencyService.Get<IBleService>().Stop();
             TrackDeviceInfo(AnalyticsKeys.App.Sleep);
         }
 
+        /// <summary>
+        /// When no main page has been built yet, because OnStart never ran for this instance, the
+        /// page is built here so the app does not come back to an empty window. A resume without a
+        /// preceding sleep is not tracked, so every resume event pairs with a sleep event.
+        /// </summary>
         protected override void OnResume()
         {
+            if (MainPage == null)
+            {
+                Reload();
+            }
+
+            if (!IsSleeping) return;
+            IsSleeping = false;
+
             TrackDeviceInfo(AnalyticsKeys.App.Resume);
         }
     }
